When adding a merge publication succeeds but recording its schedule fails, or recording the upload type option for the first article fails, the publication is left behind half configured. The next run of the publisher wizard treats that article as already published and leaves it alone. Its schedule, and for the first article its upload type option, are therefore never recorded. The wizard reports success, and so does the restore path. A failed add should leave no publication behind, so that the next attempt creates the article again from scratch. Publications that were added or dropped earlier in the same run should keep their changes.

AddPublisher does three things in order. It runs the command that creates the merge publication, built from AcmAddPublisherPrc, the article's PrcName and AcmAddPublisher, plus AcmAddPublisherParams for the first three entries. It then fills publiserModel.Schedule and calls ReplicationScheduleHelper.AddReplicationSchedule. Finally, when the article's name matches PublisherArticals[0].Name, it stores the upload type through ReplicationOption.AddReplicationOption. Each step returns false on failure. The doc comment says outright that earlier steps are left in place.

That would be harmless if the caller could repair the leftovers later, but it cannot. CreateMergePublisher decides what to do with each article only from CheckPublisher and ArticalChecked. If the publication exists and the box is checked, neither branch runs. An article whose publication command succeeded but whose schedule failed is therefore skipped on every later run. The missing schedule is never added, and neither is the missing option. Elsewhere in the program, PublisherModel sets ArticalChecked from CheckPublisher, so the wizard even shows the half-built article as a normal, checked publication. RestoreMergeReplication also checks with CheckPublisher before calling AddPublisher, so it hits the same dead end.

Take the first article, with AddReplicationSchedule returning false. Today the first ExecPublishers returns false and the publication stays. On the second ExecPublishers, CheckPublisher returns true and ArticalChecked is true. CreateMergePublisher touches nothing and returns true. The wizard reports success, yet the article has no schedule and no CoreTableUploadType option.

With the new lines, the first run still returns false, but it drops the fresh publication before returning. On the second run CheckPublisher returns false, AddPublisher runs again from the top, and if the schedule helper succeeds this time, all three parts exist.

The second case is the same article with the schedule succeeding and AddReplicationOption failing. Today the publication and its schedule stay and the option is missing, and again nothing on a later run fills the gap. There is a further cost. DeletePublisher for that name probably fails on DeleteReplicationOption, because there is no option to delete, and only after the publication itself is already gone. With the new lines the publication is dropped right away. The next run adds the publication, the schedule and the option together.

I considered the opposite approach of making CreateMergePublisher heal existing articles, adding a schedule when one is missing. That needs a way to ask whether a publication already has a schedule. Nothing this class calls offers that, and guessing at ReplicationScheduleHelper's surface is not something I want to do. Undoing the one step that succeeded uses only a command the class already runs, and it restores the invariant CreateMergePublisher relies on: an existing publication is a complete one.

I also do not want to roll back by calling DeletePublisher. For the first article, DeletePublisher also calls DeleteReplicationOption. In both rollback cases the option was never stored, so that call would probably fail and make the rollback report failure for no reason. Instead I move the drop command itself, AcmDeletePublisher plus the name through ToSqlStr, into a small private DropPublication method. DeletePublisher calls it first and then keeps its option handling exactly as it is. AddPublisher calls it to roll back. DeletePublisher's results do not change: it returns false if the drop fails, and false if the option removal for the first entry fails.

The schedule itself needs no separate undo. In the schedule-failure case nothing was recorded. In the option-failure case the schedule was recorded against the publication. Dropping a merge publication probably takes its agent job with it, but I still have to check that the schedule helper creates nothing that outlives the publication. If it does, a leftover schedule entry would need its own cleanup, and that would be a follow-up rather than something to guess at here.

If the rollback drop fails, AddPublisher still returns false. The situation is then no worse than today, and the caller already treats false as failure. I deliberately ignore DropPublication's result at the rollback sites. Returning true there would be wrong, and there is no third outcome the callers could act on.

Some things stay as they are. The schedule fields are still written into the caller's publiserModel.Schedule before AddReplicationSchedule runs, so a caller that inspects the schedule after a failed add still sees the values set for that article. I adjust the doc comment to say so explicitly. Articles that CreateMergePublisher added or dropped before the failing one keep their changes, as its summary already states. I extend that summary to say the failing article itself is left without a publication. The Id-versus-Name matching for the parameters and the option stays untouched, and so does its comment.

The snapshot path in CreateSnapShotPublisher has a similar shape: once the snapshot publication exists, it skips the schedule. But dropping the snapshot publication probably needs a different command than AcmDeletePublisher, and there is no such command in use here. I leave that path alone rather than reuse a merge drop on a snapshot publication.

The class comment says the class creates, drops and checks publications. That stays true, and DropPublication is private, so nothing outside sees a new name. All existing call sites still compile and get the same signatures: CheckPublisher, AddPublisher, DeletePublisher, CreateSnapShotPublisher, ExecPublishers, GetPublisherArticals and OnePublisherExists. The only behaviour a caller notices is that after AddPublisher returns false, CheckPublisher for that article returns false too, unless the rollback drop itself failed.

A test should force AddReplicationSchedule to fail for an article and assert that AddPublisher returns false and CheckPublisher returns false afterwards. It should force AddReplicationOption to fail for PublisherArticals[0] and assert the same, plus that no upload type option exists. Then a second ExecPublishers run with the helpers succeeding should create the publication, schedule and option. The success path should keep returning true with the publication, schedule and option all present, and DeletePublisher on the first entry should still drop both the publication and the option.

@@ -89,12 +89,22 @@
             return artical;
         }
 
+        /// <summary>
+        /// Runs only the drop command for the publication. Unlike DeletePublisher it never touches
+        /// the stored upload type option, so it can undo a publication whose option was not stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DropPublication(string articalName)
+        {
+            SqlDataHelper.DataExecuter dataExecuter = new SqlDataHelper.DataExecuter();
+            string query = Constants.Constants.AcmDeletePublisher + articalName.ToSqlStr();
+            return dataExecuter.ExecCommand(query);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DeletePublisher(string articalName)
         {
-            SqlDataHelper.DataExecuter dataExecuter = new SqlDataHelper.DataExecuter();
-            string query = Constants.Constants.AcmDeletePublisher + articalName.ToSqlStr();
-            if (!dataExecuter.ExecCommand(query))
+            if (!DropPublication(articalName))
             {
                 return false;
             }
@@ -106,9 +116,11 @@
         }
 
         /// <summary>
-        /// Every step stops at the first failure and leaves earlier steps in place. The schedule
-        /// fields are written into the caller's publiserModel.Schedule, so the caller sees them
-        /// afterwards.
+        /// Every step stops at the first failure. When the publication command succeeds but the
+        /// schedule or the upload type option cannot be recorded, the new publication is dropped
+        /// again, so a later run finds the article missing and adds it from scratch. If that drop
+        /// fails too, the method still returns false. The schedule fields are written into the
+        /// caller's publiserModel.Schedule, so the caller sees them afterwards, also on failure.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AddPublisher(PublisherModel publiserModel, ValvovoPublishingArticles artical)
@@ -145,12 +157,18 @@
             publiserModel.Schedule.FrequencyRecurrenceFactor = 0;
             if (!ReplicationScheduleHelper.AddReplicationSchedule(publiserModel.Schedule))
             {
+                // A publication without its schedule would count as published from now on, and
+                // CreateMergePublisher would never add the schedule later. Undo the publication.
+                DropPublication(artical.Name);
                 return false;
             }
             // The option is matched by Name here, while the parameters above are matched by Id.
             // Only the first entry stores its upload type.
             if (artical.Name == Constants.Constants.PublisherArticals[0].Name && !ReplicationOption.AddReplicationOption(Constants.Constants.CoreTableUploadType, artical.UploadType))
             {
+                // The option was not stored, so only the publication is dropped. DeletePublisher
+                // would also try to delete the missing option and report a failure.
+                DropPublication(artical.Name);
                 return false;
             }
             return true;
@@ -180,7 +198,8 @@
         /// <summary>
         /// Reconciles each article with its checkbox. An existing but unchecked article is dropped,
         /// and a missing but checked one is added. The rest stay untouched. Articles processed
-        /// before a failure keep their changes.
+        /// before a failure keep their changes. An article whose add fails is left without a
+        /// publication, so the next run tries to add it again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CreateMergePublisher(PublisherModel publiserModel)
